The tests check short frames only through two literal strings, "10 7B 05 80 16" and "10 7B 05 81 16". So nothing shows that ReadDataCleaning handles other addresses or a short-frame checksum that carries past 0xFF. Nothing ties SendCommandBuild to the long frames the tests build themselves, or shows that a built frame cleans back to its payload. The longest-frame test looks only at the first four bytes.

I want tests that build short frames the same way long frames are built. They should cover several addresses, including checksums that carry, and check the whole of a built frame, including its tail.

The test class builds long frames with the LongFrame helper. It computes the checksum as the low byte of the sum of the body, so the tests never hand-write a checksum for a long frame built through it. Short frames get no such help. The only short frames in the class are the literals "10 7B 05 80 16" (cleaned to "7B 05", and also the expected ReadOutClass2 output) and "10 7B 05 81 16" (refused with CheckSumError). Both use address 05, and 0x7B + 0x05 = 0x80 does not carry. A cleaner that compared the checksum without masking to a byte would pass every present short-frame case. So would one that handled only some addresses.

The long-frame side has a similar gap between building and cleaning. J6 checks that SendCommandBuild turns "53 01 A3 01" into a frame ending F8 16. J7 checks that ReadDataCleaning strips a LongFrame-built reply back to its body. Nothing checks that the two agree: that the frame SendCommandBuild produces is the frame LongFrame would build, and that cleaning it gives the payload back. SendCommandBuild_FramesUpTo255Bytes builds the largest frame but compares only "68 FF FF 68". A wrong checksum or a missing stop byte at the far end of a 255-byte body would go unnoticed.

I want a ShortFrame helper next to LongFrame. It writes 10, then C and A, then the low byte of C + A, then 16. It uses the same Hex parsing and the same (byte)body.Sum(b => b) expression as LongFrame, so the two helpers read alike and anyone who trusts one can trust the other. Its summary comment belongs beside the LongFrame one. The header comment of the file says frames are "wrapped by LongFrame where a full long frame is needed"; it needs to mention ShortFrame as well.

Before any test relies on the helper, it must be tied to a value already pinned in the file. One fact asserts that ShortFrame("7B 05") is "10 7B 05 80 16", the literal that Builders_GiveTheirFrames expects from ReadOutClass2(5). It also asserts that ReadOutClass2(5) equals ShortFrame("7B 05"). If the helper ever drifts, that fact fails first and points at the helper rather than at the cleaner.

With the helper in place, a theory over C and A pairs checks that ReadDataCleaning keeps C and A for each frame. The pairs are 7B 00, 7B 01, 5B 05, 7B FD and 7B FF. The first two cover the low end of the address range. 5B 05 shows that the C byte is kept as given, not just 7B. 7B FD and 7B FF carry: 0x7B + 0xFD = 0x178 and 0x7B + 0xFF = 0x17A, so their checksum bytes are 78 and 7A. For "10 7B FF 7A 16" today there is simply no test. With the new case, the cleaner must give "7B FF", which it can only do if it compares checksums modulo 256. A second theory builds ShortFrame for 7B 00 and 7B FF, increments frame[3] (the checksum byte, after 10, C and A), and expects null with "CheckSumError". That matches what the literal "10 7B 05 81 16" already expects. For 7B FF the wrong checksum is 7B, which a careless unmasked comparison might treat differently from the right one, 7A.

For long frames, a theory feeds payloads through SendCommandBuild. Each result must equal LongFrame of the same payload, and cleaning the result with ReadDataCleaning must give the payload text back. The payloads are "53 01 A3 01" (the J6 frame), "53 05 BD" (whose checksum carries to 15, as the SetBaudrate comment notes), "53 05 A7 50 00" (the SetCT1 body) and "FF FF FF FF" (sum 0x3FC, checksum FC). I keep every payload at three bytes or more. The file expects a lone E5 back unwrapped, and I do not want to guess how other very short payloads are treated. I compare through ToHex so a mismatch prints both frames. I reuse one errorMsg string, as the neighbouring tests do.

I also want to sharpen the 255-byte test without dropping its existing checks. It keeps asserting the "68 FF FF 68" start. It now also asserts a length of 261: four start bytes, 255 data bytes, the checksum and the stop byte. It asserts that the last two bytes are "00 16", because 255 zero bytes sum to zero. A second 255-byte payload of all FF checks the wrapping checksum at full length: 255 × 255 = 65025 = 0xFE01, so the checksum byte is 01. That frame must equal LongFrame over the same text. LongFrame is fine with a 255-byte body, as ReadDataCleaning_KeepsAFrameOfTheLongestLength already relies on.

The order inside that test matters. The 256-byte call sets errorMsg to "bufLengthError", and the test then asserts that message. So the full-FF check has to come before the 256-byte refusal. Otherwise the message assertion would still pass, but the reader would lose the clear sequence of accepted frames followed by the refused one.

I considered extending the existing InlineData of ReadDataCleaning_KeepsTheInnerBytes with more literal short frames instead. That would leave every checksum hand-computed, which is the weakness the long-frame helper already removed. The carry cases are exactly where a hand-typed checksum is easiest to get wrong. A helper keeps the checksum rule in one place with one comment explaining it.

None of this changes the MBus code or any existing expectation. All existing literals, messages and InlineData stay as they are. The new cases call only SendCommandBuild, ReadOutClass2 and ReadDataCleaning, with the same arguments and in the same way as the tests already do. Enumerable.Repeat, Skip and Take come from the System.Linq import that is already present, so no new using is needed.

@@ -2,8 +2,9 @@
  * Tests of Protocol_Tool.MBus, checked against hand-built M-Bus frames: building request frames,
  * cleaning a received frame down to its inner bytes, and decoding a variable-data reply into named
  * readings or raw record lines. Frames are written as space-separated hex text, turned into bytes
- * by Hex, wrapped by LongFrame where a full long frame is needed, and compared back as text
- * through ToHex. Reply is one variable-data reply whose records are annotated with the values each
+ * by Hex, wrapped by LongFrame where a full long frame is needed or by ShortFrame where a
+ * 10 C A CS 16 frame is needed, and compared back as text through ToHex, so no checksum is
+ * written by hand. Reply is one variable-data reply whose records are annotated with the values each
  * should decode to. Several tests reuse its 15-byte header through Reply.Substring(0, 44) and
  * append their own records.
  */
@@ -45,6 +46,20 @@
             // The length goes in both L bytes and is cast to a byte, so a body longer than 255
             // bytes would get a wrong L; the tests keep every body within 255.
             return new byte[] { 0x68, (byte)body.Length, (byte)body.Length, 0x68 }
+                .Concat(body)
+                .Concat(new[] { (byte)body.Sum(b => b), (byte)0x16 })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 10, then C and A, the checksum over C and A, 16.
+        /// </summary>
+        private static byte[] ShortFrame(string cAndA)
+        {
+            // The checksum is the low byte of C + A: "7B 05" gives 80, and "7B FF" sums to 0x17A,
+            // so its checksum wraps to 7A.
+            byte[] body = Hex(cAndA);
+            return new byte[] { 0x10 }
                 .Concat(body)
                 .Concat(new[] { (byte)body.Sum(b => b), (byte)0x16 })
                 .ToArray();
@@ -76,6 +91,31 @@
             Assert.Equal("68 04 04 68 53 01 A3 01 F8 16", ToHex(frame));
         }
 
+        [Fact]
+        public void ShortFrame_MatchesTheReadOutClass2Frame()
+        {
+            // The helper must give the literal ReadOutClass2 frame, so the short-frame cases
+            // below rest on a checksum already checked by hand.
+            Assert.Equal("10 7B 05 80 16", ToHex(ShortFrame("7B 05")));
+            string errorMsg = "";
+            Assert.Equal(ToHex(ShortFrame("7B 05")), ToHex(MBus.ReadCommandBuilder.ReadOutClass2(5, ref errorMsg)));
+        }
+
+        [Theory]
+        [InlineData("53 01 A3 01")]
+        [InlineData("53 05 BD")]
+        [InlineData("53 05 A7 50 00")]
+        [InlineData("FF FF FF FF")]
+        public void SendCommandBuild_AgreesWithLongFrameAndCleansBack(string payload)
+        {
+            string errorMsg = "";
+            // "53 05 BD" carries to 0x115 and "FF FF FF FF" to 0x3FC, so their checksums are the
+            // low bytes 15 and FC; cleaning the built frame must give the payload back.
+            byte[] frame = MBus.SendCommandBuild(Hex(payload), ref errorMsg);
+            Assert.Equal(ToHex(LongFrame(payload)), ToHex(frame));
+            Assert.Equal(payload, ToHex(MBus.Analysis.ReadDataCleaning(frame, ref errorMsg)));
+        }
+
         [Theory]
         [InlineData("one byte", "E5")]
         [InlineData("ReadOutClass2", "10 7B 05 80 16")]
@@ -109,6 +149,13 @@
             // null frame.
             byte[] frame = MBus.SendCommandBuild(new byte[255], ref errorMsg);
             Assert.Equal("68 FF FF 68", ToHex(frame.Take(4).ToArray()));
+            // 4 start bytes, 255 data bytes, the checksum and the stop byte; the zero payload sums
+            // to 0, so the frame ends 00 16.
+            Assert.Equal(261, frame.Length);
+            Assert.Equal("00 16", ToHex(frame.Skip(259).ToArray()));
+            // 255 bytes FF sum to 0xFE01, so the full-length frame's checksum wraps to 01.
+            byte[] full = Enumerable.Repeat((byte)0xFF, 255).ToArray();
+            Assert.Equal(ToHex(LongFrame(ToHex(full))), ToHex(MBus.SendCommandBuild(full, ref errorMsg)));
             Assert.Null(MBus.SendCommandBuild(new byte[256], ref errorMsg));
             Assert.Equal("bufLengthError", errorMsg);
         }
@@ -171,6 +218,33 @@
         }
 
         [Theory]
+        [InlineData("7B 00")]
+        [InlineData("7B 01")]
+        [InlineData("5B 05")]
+        [InlineData("7B FD")]
+        [InlineData("7B FF")]
+        public void ReadDataCleaning_KeepsCAndAOfEveryShortFrame(string cAndA)
+        {
+            string errorMsg = "";
+            // 7B FD and 7B FF carry past 0xFF, so their checksums are the low bytes 78 and 7A.
+            Assert.Equal(cAndA, ToHex(MBus.Analysis.ReadDataCleaning(ShortFrame(cAndA), ref errorMsg)));
+        }
+
+        [Theory]
+        [InlineData("7B 00")]
+        [InlineData("7B FF")]
+        public void ReadDataCleaning_RefusesAShortFrameWithAWrongChecksum(string cAndA)
+        {
+            // frame[3] is the checksum, after 10, C and A; for 7B FF the wrong value is 7B
+            // instead of 7A.
+            byte[] frame = ShortFrame(cAndA);
+            frame[3]++;
+            string errorMsg = "";
+            Assert.Null(MBus.Analysis.ReadDataCleaning(frame, ref errorMsg));
+            Assert.Equal("CheckSumError", errorMsg);
+        }
+
+        [Theory]
         [InlineData("68 04 04 68 53 01 A3 01 F9 16", "CheckSumError")]
         [InlineData("10 7B 05 81 16", "CheckSumError")]
         [InlineData("68 04 05 68 53 01 A3 01 F8 16", "CountError")]
